The ticket rows show every number exactly as it is stored in the entry's riga, so "7" and "23" appear as text of different widths and the five cells of a row do not line up. Lotto-style tickets are usually read with two-digit numbers ("07", "23"). Screens that use this adapter should be able to ask for numbers padded to two digits. Anything that is not a single digit must still be shown unchanged. Screens that ask for nothing must look exactly as they do today, and no stored combination data may change.

Today GetView looks up the title view and five cell views, reads the entry's riga array and copies indexes 0 to 4 straight into the five cells. No formatting happens anywhere, so whatever string sits in riga is what the user sees. The rows come from the system's combination lists, and the stored strings are probably plain numbers without padding. A row like "3", "12", "7", "45", "9" therefore mixes one- and two-character cells, and nothing in the adapter lets a screen ask for a uniform look.

The formatting belongs in the adapter and not in the riga strings. The arrays in riga are shared with the global system's lista_combinazioni. Rewriting them to "03" would change data that other code probably compares, counts or saves. Padding only at display time leaves the stored combinations alone.

I make it an option that is off by default. The existing constructor keeps its two parameters and does exactly what it does now. The RecyclerView adapter builds a new instance of this class for every bind using that two-argument constructor, so its rows keep showing raw strings. I add a public bool field, numeri_a_due_cifre, that a caller can set. I also add a three-argument constructor that chains to the existing one with this(con, arc) and then sets the flag. That way a screen can opt in in one expression, and the context and list assignments are not duplicated.

The padding rule is kept narrow on purpose. A leading zero is added only when the entry is exactly one character long and that character is between '0' and '9'. I considered int.TryParse followed by ToString("00"). It is too generous: it accepts surrounding whitespace and signs, so " 7" would become "07" and "-3" would become "-03". Silently reshaping odd input is worse than showing it as it is. With the narrow rule, "10", "90", "07", an empty string or any non-numeric text are all left untouched. A null entry is returned as null, so the TextView gets the same null Text it gets today and no new exception appears.

To apply the rule once instead of five times, the five TextView locals become an array of cells found by the same five resource ids, in the same order. The five assignments become a loop over that array that runs each value through a small private helper, formatta_numero. The helper returns the value unchanged when the option is off. The loop indexes valore_num from 0 to 4 exactly as the old lines did, so a riga shorter than five elements still throws IndexOutOfRangeException at the first missing index. The comment above valore_num stays true. Elements beyond index 4 are still ignored. The title text, "Schedina " plus position + 1, is not touched.

Two examples. With the option off and riga "3", "12", "7", "45", "9" at position 0, the row reads "Schedina 1" and 3, 12, 7, 45, 9, the same as today. With the option on, the same row reads "Schedina 1" and 03, 12, 07, 45, 09. A riga of "07", "x", "", "5", "90" with the option on gives 07, x, an empty cell, 05, 90. Only the fourth-from-left "5" gains a zero.

Recycled rows are still safe. The GetView summary says all six texts are set on every call, and that remains true: the title is set, and the loop assigns every one of the five cells on each call. No text is left over from a previous position, whatever the option is.

The header comment of the file describes the row and what riga must hold. I extend it with a sentence about the optional padding so a reader of the class knows the option exists. The field carries its own summary stating the default and what stays unpadded.

A test should cover four cases. With default construction the cell texts equal riga verbatim. With the option on, single digits gain exactly one leading zero, while multi-digit, already padded, empty and non-numeric values are unchanged. A riga of four elements still throws IndexOutOfRangeException whether the option is on or off. A recycled row bound to a new position shows only the new values.

No other file needs to change for the default behaviour. A screen that wants padded rows, such as the combinations fragment, can switch to the three-argument constructor or set the field later. That is a separate decision for that screen, and nothing in this class forces it.

@@ -2,7 +2,8 @@
  * Adapter that shows each lista_visualizza_numeri as one ticket row. The row has a title "Schedina
  * N" and five cells filled from the entry's riga array. The title counts from one, so position 0
  * is shown as "Schedina 1". Each riga must hold at least five strings, because cells one to five
- * read indexes 0 to 4 directly.
+ * read indexes 0 to 4 directly. On request, single-digit entries are shown with a leading zero
+ * ("7" as "07") so the cells of a row line up; the stored riga strings are never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public List<lista_visualizza_numeri> myitems;
         Context mcontext;
         /// <summary>
+        /// When true, an entry made of a single digit from 0 to 9 is shown with a leading zero
+        /// ("7" as "07"). Every other entry is shown as it is. Defaults to false, which shows
+        /// each entry exactly as stored in riga.
+        /// </summary>
+        public bool numeri_a_due_cifre;
+        /// <summary>
         /// Returns the entry stored in the caller's list at this position.
         /// </summary>
         public override lista_visualizza_numeri this[int position]
@@ -34,6 +41,15 @@
         {
             myitems = arc;
             mcontext = con;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets numeri_a_due_cifre.
+        /// </summary>
+        public Class_custom_listview_visualizza_numeri(Context con, List<lista_visualizza_numeri> arc, bool due_cifre)
+            : this(con, arc)
+        {
+            numeri_a_due_cifre = due_cifre;
         }
 
         public override int Count
@@ -64,11 +80,14 @@
             TextView schedina = row.FindViewById<TextView>(Resource.Id.textView_schedina_numero);
 
 
-            TextView txtName_num1 = row.FindViewById<TextView>(Resource.Id.textView1);
-            TextView txtName_num2 = row.FindViewById<TextView>(Resource.Id.textView2);
-            TextView txtName_num3 = row.FindViewById<TextView>(Resource.Id.textView3);
-            TextView txtName_num4 = row.FindViewById<TextView>(Resource.Id.textView4);
-            TextView txtName_num5 = row.FindViewById<TextView>(Resource.Id.textView5);
+            TextView[] celle = new TextView[]
+            {
+                row.FindViewById<TextView>(Resource.Id.textView1),
+                row.FindViewById<TextView>(Resource.Id.textView2),
+                row.FindViewById<TextView>(Resource.Id.textView3),
+                row.FindViewById<TextView>(Resource.Id.textView4),
+                row.FindViewById<TextView>(Resource.Id.textView5)
+            };
 
             // riga needs at least five elements; a shorter array throws IndexOutOfRangeException
             // at the first index it lacks.
@@ -76,14 +95,30 @@
 
             schedina.Text = "Schedina " + Convert.ToString(position + 1);
 
-            txtName_num1.Text = valore_num[0];
-            txtName_num2.Text = valore_num[1];
-            txtName_num3.Text = valore_num[2];
-            txtName_num4.Text = valore_num[3];
-            txtName_num5.Text = valore_num[4];
+            for (int i = 0; i < celle.Length; i++)
+            {
+                celle[i].Text = formatta_numero(valore_num[i]);
+            }
 
 
             return row;
+        }
+
+        /// <summary>
+        /// Text for one cell: the entry unchanged, unless numeri_a_due_cifre is set and the entry
+        /// is a single digit from 0 to 9, in which case a leading zero is added.
+        /// </summary>
+        string formatta_numero(string valore)
+        {
+            if (!numeri_a_due_cifre || string.IsNullOrEmpty(valore))
+            {
+                return valore;
+            }
+            if (valore.Length == 1 && valore[0] >= '0' && valore[0] <= '9')
+            {
+                return "0" + valore;
+            }
+            return valore;
         }
 
 
